The batch writer always cuts date-time values to whole seconds before sending them, so a destination column that can store milliseconds silently loses them. Let users choose to have the fraction written in full. Unless they ask for it, written values must stay as they are today.

GetValue prepares a value for the database. For DateTime it rebuilds the value from year down to second, and for DateTimeOffset it takes the clock time and rebuilds that in the same way. Both constructors stop at seconds, so anything finer is dropped whatever the destination column can hold. There is no condition around either one, so someone who needs the fraction has no means of keeping it.

Dropping the truncation outright would be simpler, but it would change what every existing sync writes, and some destinations probably rely on whole seconds. I prefer a public KeepFractionalSeconds property on the writer, false by default. The reader creates this writer by setting only its SchemaMap, so that path keeps truncating, and a caller who wants the fraction sets the property on the writer before running it. GetValue is static and has to become an instance method to read the setting. It is private, so no outside code is affected.

With the present lines, a DateTime of 10:15:30.750 goes out as 10:15:30. With the property on, the converted value is returned as it is, so 10:15:30.750 survives, along with its Kind and any finer ticks. A DateTimeOffset of 10:15:30.750 +02:00 gives 10:15:30 today and 10:15:30.750 with the property on. In both cases the offset is discarded and Kind is Unspecified, because the value still comes from the DateTime property. I leave the offset alone, since keeping it is a separate question about the type being sent. Null still becomes DBNull.Value before either branch is reached.

Tests should pin both types with the property off and on, including a value with ticks below a millisecond and a check on Kind. How much of the fraction is finally stored also depends on the column and on the parameter type chosen for it, which still has to be checked per provider. The comments above both branches describe the truncation as unconditional, so they need to mention the setting.

@@ -56,6 +56,12 @@
         /// Transaction Reference for any open Database transactions
         /// </summary>
         public DbTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// When true, DateTime and DateTimeOffset values are written with their fractional seconds.
+        /// The default of false cuts them to whole seconds. Execute does not change this setting.
+        /// </summary>
+        public bool KeepFractionalSeconds { get; set; }
 
         /// <summary>
         /// Assigned only in Execute, so AddItems, UpdateItems and DeleteItems depend on Execute
@@ -740,25 +746,32 @@
             return $"p{index}";
         }
 
-        private static object GetValue(Type type, object value)
+        private object GetValue(Type type, object value)
         {
             // Null becomes DBNull.Value, so every null column binds as a database null whatever
             // its type.
             if (value == null)
                 return DBNull.Value;
 
-            // Drops everything below a second while keeping Kind: 10:15:30.750 becomes 10:15:30.
+            // Unless KeepFractionalSeconds is set, drops everything below a second while keeping
+            // Kind: 10:15:30.750 becomes 10:15:30.
             if (type == typeof(DateTime))
             {
                 var dateTime = value.ConvertTo<DateTime>();
+                if (KeepFractionalSeconds)
+                    return dateTime;
+
                 return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Kind);
             }
 
             // The offset is discarded. The clock time of the offset value is kept with Kind
-            // Unspecified and truncated to whole seconds like a DateTime.
+            // Unspecified and follows KeepFractionalSeconds like a DateTime.
             if (type == typeof(DateTimeOffset))
             {
                 var dateTime = value.ConvertTo<DateTimeOffset>().DateTime;
+                if (KeepFractionalSeconds)
+                    return dateTime;
+
                 return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Kind);
             }
 
